In the settings view of the Embed PDF element, cancelling does not cancel anything. If an author switches the embedding method, types another path, ticks the Eclipse-only box or chooses deletion and then discards the changes, all of it stays in the element's settings and is used on the next run. A rejected deletion choice is the worst case. Discarding should bring both the settings and the controls back to what was last loaded or saved, or to the defaults if neither has happened. Saving should make the current choices the new state to return to.

The details object has two methods that frame a settings session, SaveChanges and DiscardChanges, and both have empty bodies. The comment above them justifies this by saying that handlers write into m_data immediately, which leaves nothing to commit or roll back. The first half of that argument holds for SaveChanges. For DiscardChanges the conclusion is backwards: because the handlers write immediately, a rejected choice is already stored when the method is called.

The class summary confirms how the values travel. Radio buttons and the check box write into m_data through their event handlers as the user changes them, and the path text boxes are copied into m_data when Data is read. Data hands out the m_data reference itself, so whoever asks for the settings after a cancel receives the rejected ones. The cause is that no record exists of the values from before the user started changing them.

Take an element loaded with EmbedMethod SpecificFile, SpecificFilePath "C:\reports\plan.pdf", an empty folder path, the Eclipse-only flag false and DoNothing as post-handling. The author selects the folder method, types "D:\out", ticks the Eclipse-only box, selects deletion and then cancels. Today DiscardChanges does nothing, so the next read of Data gives AllDocsFromDir, "D:\out", true and Delete. With a rollback, the same read gives SpecificFile, "C:\reports\plan.pdf", an empty folder path, false and DoNothing.

The second example is an element that never receives stored settings. Its constructor leaves it at DetermineRuntime and DoNothing, according to the note beside m_data's defaults in my reading of the class. If the author only selects deletion and cancels, Data still says Delete today. It should say DoNothing again, so the defaults have to be recorded too, and the end of the constructor is the right moment because the view is complete there.

I therefore keep a second EmbedPdfDetails instance, m_acceptedData, holding the settings as last loaded or saved. It is filled at three moments: at the end of the constructor, at the end of the Data setter, and in SaveChanges. It is private and never handed out, so neither the handlers nor a caller holding the live object can alter it. That separation is what makes it safe to return to.

One alternative is to let the handlers write into a pending object and copy it to m_data only in SaveChanges. That would change what Data returns while the view is open, and any host that reads Data without calling SaveChanges first would silently lose the user's choices. I do not know that every host calls SaveChanges, so I keep Data live and add only the way back. A host that never calls DiscardChanges then reads the same settings as before.

Another alternative is to replace m_data with the saved object on discard. The comment on m_data says that Data hands out this same reference and that later changes in the view show up in it. A host may well hold on to that reference, and swapping the object would leave it with the rejected values. Restoring the values inside the existing instance avoids this, and m_data can stay readonly.

The controls need restoring as well, since otherwise the radio buttons would contradict the stored method, and stale path text would flow back into m_data on the next read. The Data setter already pushes a full set of settings into both m_data and the controls. DiscardChanges can simply assign m_acceptedData to Data. The setter then records the state again at its end, which writes the same values into m_acceptedData and does no harm.

Recording has to go through Data and not read m_data directly. A path typed just before saving may exist only in its text box, and m_data receives it when Data is read. If SaveChanges copied m_data alone, a newly typed "D:\out" could be missing from the accepted state, and a later cancel would wipe a path that the author had saved. Reading Data inside RememberSettings closes that gap for all three moments.

Copying happens in two directions now, from a given object into m_data and from m_data into the accepted copy. The setter assigns four of the five settings one by one and leaves the Eclipse-only flag to the check box handlers. I put all five assignments in one helper, CopySettings, and use it for both directions. A setting added later then has one list to join, and loading and recording cannot drift apart.

With the flag already copied, the branch on EmbedOnlyEclipsePdfReports in the setter is no longer needed, and IsChecked can take the value from m_data directly. Its handlers, if they fire, write the same value again, just as the radio button handlers do for the method. The result of loading true or false is the same as under the present branch. The text boxes are still filled from m_data after the copy.

Passing null or an object of another type to the setter fails today with a NullReferenceException on the first member access after the cast. CopySettings dereferences its source on its first line, so the same exception type appears before anything has been changed. I leave that behaviour alone, as it has nothing to do with cancelling. A setting object equal to m_data itself is also harmless, because copying it onto itself changes nothing.

Repeated sessions follow from the same rule. If the author saves Delete and later selects DoNothing and cancels, the element returns to Delete, because the save moved the accepted state forward. Discarding twice in a row gives the same result as discarding once. I know that the example host constructs an EmbedPdf and runs it with null and a report. The null probably means no stored settings, and that route is unaffected because recording the defaults changes none of them. What still has to be checked is that the script editor calls SaveChanges on confirmation; if it does not, a later cancel would go back further than the author expects.

A test needs an STA thread because it creates WPF controls. It should load the first example, change all five settings, call DiscardChanges and compare every property of Data, and also confirm that Data is still the same reference as before. A second case covers a new element that returns to DetermineRuntime and DoNothing. A third types a path, calls SaveChanges without reading Data first, changes the path and discards, and expects the saved path.

@@ -196,7 +196,8 @@
         /// Holds the element's editable settings and the WPF control that edits them. Radio buttons
         /// and the check box write into m_data through their event handlers as the user changes
         /// them. The path text boxes are copied into m_data only when Data is read. The Data setter
-        /// pushes stored settings back into the controls.
+        /// pushes stored settings back into the controls. Edits stay pending until SaveChanges
+        /// accepts them; DiscardChanges puts back the settings that were last loaded or saved.
         /// </summary>
         public class EmbedDocDesingTimeDetails : IDesignTimeDetails
         {
@@ -234,6 +235,10 @@
                 stackPanel.Children.Add(groupBox);
                 stackPanel.Children.Add(groupBoxPostHandling);
                 View.Content = stackPanel;
+
+                // An element that never receives stored settings still needs a state to go back
+                // to, so the defaults count as the first accepted settings.
+                RememberSettings();
             }
 
             #endregion
@@ -504,10 +509,16 @@
             };
 
             /// <summary>
-            /// The single settings object for these details. Data hands out this same reference, so
-            /// later edits in the view show up in it.
+            /// The live settings object for these details. Data hands out this same reference, so
+            /// later edits in the view show up in it, and so does the result of DiscardChanges.
             /// </summary>
             readonly EmbedPdfDetails m_data = new EmbedPdfDetails();
+
+            /// <summary>
+            /// Copy of the settings as they were last loaded or saved. It is never handed out, so
+            /// pending edits cannot reach it before SaveChanges.
+            /// </summary>
+            private readonly EmbedPdfDetails m_acceptedData = new EmbedPdfDetails();
             #endregion
 
             #region IDesignTimeDetails Members
@@ -528,15 +539,44 @@
             }
 
             /// <summary>
-            /// Both methods are empty because handlers write into m_data immediately, leaving
-            /// nothing to commit or roll back.
+            /// Accepts everything the view shows now, so that a later DiscardChanges returns to
+            /// this state.
             /// </summary>
             public void SaveChanges()
             {
-            }
-
+                RememberSettings();
+            }
+
+            /// <summary>
+            /// Handlers write into m_data immediately, so pending edits have to be undone there as
+            /// well as in the controls. The Data setter does both.
+            /// </summary>
             public void DiscardChanges()
             {
+                Data = m_acceptedData;
+            }
+
+            /// <summary>
+            /// Makes the current settings the ones that DiscardChanges goes back to.
+            /// </summary>
+            private void RememberSettings()
+            {
+                // Read through Data, because a path typed by the user is only in its text box
+                // until then.
+                CopySettings(Data as EmbedPdfDetails, m_acceptedData);
+            }
+
+            /// <summary>
+            /// Copies every setting. Loading, saving and discarding all rely on this one list, so
+            /// a new setting has to be added here.
+            /// </summary>
+            private static void CopySettings(EmbedPdfDetails source, EmbedPdfDetails target)
+            {
+                target.EmbedMethod = source.EmbedMethod;
+                target.SpecificFilePath = source.SpecificFilePath;
+                target.AllPdfsFromDirPath = source.AllPdfsFromDirPath;
+                target.EmbedOnlyEclipsePdfReports = source.EmbedOnlyEclipsePdfReports;
+                target.EmbeddedPdfPostHandling = source.EmbeddedPdfPostHandling;
             }
 
             #endregion
@@ -563,14 +603,11 @@
                 }
                 set
                 {
-                    // Expects an EmbedPdfDetails. Paths and post-handling are copied straight into
-                    // m_data, and the text boxes are updated to show them.
-                    m_data.AllPdfsFromDirPath = (value as EmbedPdfDetails).AllPdfsFromDirPath;
+                    // Expects an EmbedPdfDetails. Every setting is copied into m_data first, and
+                    // the controls are then updated to show it.
+                    CopySettings(value as EmbedPdfDetails, m_data);
                     m_specificFolderPathTextBox.Text = m_data.AllPdfsFromDirPath;
-                    m_data.SpecificFilePath = (value as EmbedPdfDetails).SpecificFilePath;
                     m_specificFilePathTextBox.Text = m_data.SpecificFilePath;
-                    m_data.EmbeddedPdfPostHandling = (value as EmbedPdfDetails).EmbeddedPdfPostHandling;
-                    m_data.EmbedMethod = (value as EmbedPdfDetails).EmbedMethod;
                     // Checking a radio button raises Checked, whose handler sets the matching
                     // panel states and writes the same method back into m_data. A button that is
                     // already checked raises nothing, and the panels keep their current state.
@@ -590,16 +627,9 @@
                         m_embedOnlyEclipseReports.IsEnabled = true;
                     }
 
-                    // The check box follows the loaded flag. Its Checked and Unchecked handlers are
-                    // what copy the flag into m_data.
-                    if ((value as EmbedPdfDetails).EmbedOnlyEclipsePdfReports)
-                    {
-                        m_embedOnlyEclipseReports.IsChecked = true;
-                    }
-                    else
-                    {
-                        m_embedOnlyEclipseReports.IsChecked = false;
-                    }
+                    // The check box follows the loaded flag. Its handlers, if they fire, write the
+                    // same value into m_data again.
+                    m_embedOnlyEclipseReports.IsChecked = m_data.EmbedOnlyEclipsePdfReports;
 
                     // m_data already holds the loaded value, so checking a button only updates the
                     // view; its handler then writes the same value again.
@@ -611,6 +641,9 @@
                     {
                         m_deletePostHandlingRadioButton.IsChecked = true;
                     }
+
+                    // Loaded settings are accepted settings: discarding later edits returns here.
+                    RememberSettings();
                 }
             }
 
